The remove-measurand dialog stores the measurand and site codes exactly as typed. A code with stray leading or trailing spaces is saved with those spaces. A box holding only spaces is saved as spaces, not as "all". A code with a space inside it is accepted silently. OK should trim the codes, treat whitespace-only as blank, and refuse codes with inner spaces.

When OK is pressed, butOK_Click reads both C1 text boxes with Convert.ToString and writes the results straight into m_Operation.MeasurandCode and m_Operation.SiteCode. Then it sets DialogResult to OK and closes. The existing comment covers only the empty box: EmptyAsNull gives null, and that becomes "". Nothing handles whitespace. A box holding "   " is probably not empty as far as EmptyAsNull is concerned, so the operation gets "   " rather than the blank value that the "<všechny>" null text suggests means every code. A code such as " 12" keeps its leading space and will probably never match a real measurand. A value like "1 2" is stored as typed, although a short fixed code of at most three or five characters is unlikely ever to contain a space.

I want to normalise at the point where the values leave the dialog, and not while the user types. Trimming in the TextChanged path would fight the caret and would also trigger some_ValueChanged again. The Load handler already resets OK after those change events, according to whether the operation is new. So I am adding a small static helper next to the other handlers. It converts the box value with Convert.ToString exactly as today, trims it, and returns null if any whitespace remains inside. butOK_Click calls it for both boxes. If either result is null, it shows a warning with the dialog title as caption, moves focus to the offending box, and returns without touching m_Operation or setting DialogResult. Because OK is the AcceptButton but has no DialogResult of its own, returning early keeps the dialog open whether the user clicks OK or presses Enter. Cancel is unaffected and still leaves the operation unchanged.

Here are some examples. Measurand " 12" with site "ABC" is stored today as " 12" and "ABC". With the new lines it is stored as "12" and "ABC". A site box of three spaces is stored today as "   ". Now it becomes "", the same as an empty box. Measurand "1 2" is stored today unchanged. Now the user gets the warning "Kód nesmí obsahovat mezery.", focus lands in the measurand box, and the dialog stays open. A genuinely empty box still reads as null, and Convert.ToString still turns it into "", which trims to "". That case behaves exactly as before. The comment in butOK_Click has to be updated, because the blank case now also covers whitespace-only input.

The description-block checkbox needs nothing; it is written back as before. The helper uses Char.IsWhiteSpace and a foreach over the string rather than newer string helpers, to stay in the file's older style. MessageBox comes from System.Windows.Forms, which is already imported.

A test should check four things. Trimmed codes reach the operation. Whitespace-only input becomes "". A code with an inner space leaves MeasurandCode, SiteCode and ChangeInDescriptionBlock unchanged, and the dialog result is not OK. An empty box still produces "".

@@ -236,9 +236,20 @@
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			// EmptyAsNull makes an empty box read as null, and Convert.ToString turns null into an
-			// empty string, so a blank code is stored as "".
-			m_Operation.MeasurandCode = Convert.ToString(texMeasurandCode.Value);
-			m_Operation.SiteCode  = Convert.ToString(texSiteCode.Value);
+			// empty string; NormalizeCode also trims the value, so a blank or whitespace-only code
+			// is stored as "".
+			string measurandCode = NormalizeCode(texMeasurandCode.Value);
+			string siteCode = NormalizeCode(texSiteCode.Value);
+			if(measurandCode == null || siteCode == null)
+			{
+				C1.Win.C1Input.C1TextBox invalid = (measurandCode == null) ? texMeasurandCode : texSiteCode;
+				MessageBox.Show(this, "Kód nesmí obsahovat mezery.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid.Focus();
+				return;
+			}
+			m_Operation.MeasurandCode = measurandCode;
+			m_Operation.SiteCode  = siteCode;
 			m_Operation.ChangeInDescriptionBlock = cheChangeInDescriptionBlock.Checked;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -276,5 +287,20 @@
 			// with OK disabled until the user edits something.
 			butOK.Enabled = m_IsNew;
 		}
+		/// <summary>
+		/// Converts a text box value to a code: trims surrounding whitespace, so a blank or
+		/// whitespace-only value gives "", and returns null if whitespace remains inside the code.
+		/// </summary>
+		/// <param name="value">Hodnota textového pole</param>
+		private static string NormalizeCode(object value)
+		{
+			string code = Convert.ToString(value).Trim();
+			foreach(char c in code)
+			{
+				if(Char.IsWhiteSpace(c))
+					return null;
+			}
+			return code;
+		}
 	}
 }
